An alert field accepts a typed choice whatever its letter case, but the check answers only yes or no. Someone who enters "buy" for a choice configured as "Buy" passes, and the caller still holds the wrong spelling. Let callers ask a field for its own spelling of an accepted value, and tell them when nothing matches. What counts as valid today must stay the same.

isValidChoice walks fieldChoices, compares each entry with String.instancehelper_equalsIgnoreCase and stops at the first hit. At that moment it holds the configured spelling in the local variable text, and then throws it away, because the method returns only a bool. With choices Buy and Sell, the input buy gives true and nothing more. A caller that goes on to store or compare the value keeps buy, and a later case-sensitive comparison against Buy would fail although validation passed. Alert expressions are probably one place where that matters, though I still have to check how they compare strings.

I want a lookup beside the check that returns the matching entry itself. The alternative is for each caller to loop over the choices and repeat the case-insensitive comparison, which puts the matching rule in several places and lets them drift apart. So I add findChoice, which owns the loop, and let isValidChoice ask it. Changing isValidChoice to return a string is out of the question, since its signature is public and virtual. The class comment at the top lists what the methods do, so it gets a mention of the new one.

The unrestricted field needs care. Today an empty list makes isValidChoice return true for any value, null included. findChoice returns the value unchanged in that case, so null in gives null out, and a bare test for a non-null result would turn that true into false. isValidChoice therefore keeps its own isEmpty test in front of the lookup. On a field that does have choices, a null result means that nothing matched.

The second edge case is a list whose entries differ only by case. Returning the first case-insensitive hit would be enough for a yes or no, but for choices Buy and BUY it would turn the input BUY into Buy, rewriting something that was already spelled correctly. So findChoice remembers the first case-insensitive hit and keeps looking for an exact one, which wins and ends the loop. The input buy against that same list still gives Buy, the first hit. The cost is that a match in the wrong case now scans to the end of the list, which should be harmless for the handful of choices a field is likely to have.

A test should pin both methods together. With Buy and Sell, buy gives true from isValidChoice as it does now, and Buy from findChoice; Hold gives false and null. With Buy and BUY, the input BUY comes back as BUY and buy comes back as Buy. With no choices, any text is valid and comes back untouched, and null is still valid while findChoice returns null for it. That last case is the one a later simplification of isValidChoice would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Describes one field that an alert can refer to, built from a name, a group, an integer type code
  * and optional choices. The constructor derives a lowercase id and copies each choice's string
- * form into a list. isValidChoice checks input against that list, getTestValue gives a sample
+ * form into a list. isValidChoice checks input against that list, findChoice gives the list's
+ * own spelling of an input, getTestValue gives a sample
  * value for the type code, and getJEXLId joins group and name with a dot. Static initialization
  * builds one data-transfer flavor that every instance shares through FIELD_FLAVOR.
  */
@@ -133,26 +134,39 @@
 		})]
 		public virtual bool isValidChoice(string value)
 		{
-			bool result = false;
 			// An empty choice list means the field is unrestricted, so any value passes without
-			// being compared.
-			if (!this.fieldChoices.isEmpty())
-			{
-				Iterator iterator = this.fieldChoices.iterator();
-				while (iterator.hasNext())
-				{
-					string text = (string)iterator.next();
-					// Matching ignores case and stops at the first hit. With choices Buy and Sell,
-					// buy returns true, and Hold returns false after both are tried.
-					result = String.instancehelper_equalsIgnoreCase(text, value);
-					if (result)
-					{
-						break;
-					}
+			// being compared, null included.
+			return this.fieldChoices.isEmpty() || this.findChoice(value) != null;
+		}
+
+		/// <summary>
+		/// Returns the choice that matches value, in the spelling the list holds, or null when
+		/// none does. An unrestricted field returns value unchanged.
+		/// </summary>
+		public virtual string findChoice(string value)
+		{
+			if (this.fieldChoices.isEmpty())
+			{
+				return value;
+			}
+			string choice = null;
+			Iterator iterator = this.fieldChoices.iterator();
+			while (iterator.hasNext())
+			{
+				string text = (string)iterator.next();
+				// Matching ignores case and keeps the first hit, but an exact match wins. With
+				// choices Buy and BUY, buy returns Buy and BUY returns BUY.
+				if (choice == null && String.instancehelper_equalsIgnoreCase(text, value))
+				{
+					choice = text;
 				}
-				return result;
-			}
-			return true;
+				if (text == value)
+				{
+					choice = text;
+					break;
+				}
+			}
+			return choice;
 		}
 
 		public virtual int getType()
